The settings test that claims changed settings survive a restart only follows the SFX volume and the low VFX quality. The music volume and the control mode could be dropped on save, or ignored on the next start, and it would still pass. Medium quality and touch control are checked as stored values but never after a new start. The tests also take for granted that the values they look for differ from the starting ones. Please make the existing tests catch a loss of any of these settings, and keep every current check.

The first test opens the settings screen, moves the SFX slider to 0.3, picks low quality, and then compares the stored SFXVolume and VFXQuality. After game.Start() it reopens the screen and reads three controls: SFXSlider, VFXLowTab and VFXHighTab. Those are the only controls it reads back. The screen also has a music slider and a pair of tabs for tilt and touch, and nothing in the read-back part mentions them. So the test promises more than it proves, and that false pass is the fault I want to mend.

Take a fault where the music volume never reaches the saved data. Under the present lines the reopened screen still answers "0.3", "on" and "off" for the three controls asked about, and the test passes. With the music slider set to 0.1 before closing and read again after the restart, the same fault makes Shown return whatever the starting value is instead of "0.1", and the test fails where it should. A control mode that is stored but not shown again is caught in the same way: TouchTab would read "off" where "on" is expected.

The third test has a smaller version of the gap. It closes the screen, finds GameControlMode.Touch in the stored settings and hard shadows on the scene light, and ends there. If a stored Medium came back as High on the next start, nothing in those closing checks would notice. Starting again and reading the three quality tabs settles it: Medium must be "on" and both Low and High "off". Checking all three matters, because a screen that switches on the right tab but leaves a neighbour on is also wrong.

A round trip only means something if the value was different before. I therefore want the first test to look at the controls as soon as the screen opens: the sliders must not already read "0.3" and "0.1", the low and touch tabs must be "off", and the tilt tab "on". If someone later changes the defaults so that they match the test's chosen values, the test then fails at the top with an obvious cause instead of quietly proving nothing. For the sliders I only demand a difference, since the exact starting music volume is not this test's concern.

For the music volume I read the slider through Shown rather than a field on the saved GameSettingsData. The slider after a restart depends on both the save and the load, which is what a player sees. It also avoids resting the test on a member name I would have to guess. The control mode is different: ControlMode is already read from the stored settings in the third test, so the first test can check it there as well as on the tabs. That separates a failed save from a failed display.

I considered a new test for each setting, but the first one already goes through open, change, close and restart, and its name covers all changed settings. Changing everything in one visit also shows that saving one value does not push out another, which separate tests would miss. The cost is a longer test, and I accept that because each assertion names its own control and a failure still points to one setting.

Some details need care. The music handler is spelled MusicsliderSelected, with a lowercase "slider", and a tap by name has to match it. Tilt is switched off as well as touch switched on before the touch handler is tapped, because the control mode probably follows the tilt toggle. The value 0.1 has one decimal, like 0.3, so it should come back as "0.1" in the same string form. The comment about what Shown returns speaks of a single slider reading "0.3", so it has to cover both sliders.

What rests on inference is that opening the screen fills the music slider and the control tabs from the loaded settings, as it evidently does for the SFX slider and the quality tabs. That still has to be confirmed by running the tests. If one of the new checks fails, I would look first at how the screen fills that control, and not weaken the check.

@@ -19,6 +19,22 @@
                 // Tap addresses SettingsController.
                 game.Tap("MainMenuController.SettingsButtonSelected");
                 Assert.True(game.IsShowing("SettingsController"));
+                // None of the values looked for after the restart may be there from the start,
+                // or reading them back would prove nothing.
+                Assert.NotEqual("0.3", game.Shown("SettingsController", "SFXSlider"));
+                Assert.NotEqual("0.1", game.Shown("SettingsController", "MusicSlider"));
+                Assert.Equal("off", game.Shown("SettingsController", "VFXLowTab"));
+                Assert.Equal("off", game.Shown("SettingsController", "TouchTab"));
+                Assert.Equal("on", game.Shown("SettingsController", "TiltTab"));
+
+                game.Set("SettingsController.MusicSlider", 0.1f);
+                // The music handler is spelled with a lowercase "slider".
+                game.Tap("SettingsController.MusicsliderSelected");
+                // Tilt goes off as well as touch on, because the control mode follows the tilt
+                // toggle.
+                game.Set("SettingsController.TiltTab", "off");
+                game.Set("SettingsController.TouchTab", "on");
+                game.Tap("SettingsController.TouchControlToggleSelected");
                 game.Set("SettingsController.SFXSlider", 0.3f);
                 game.Tap("SettingsController.SFXSliderSelected");
                 // The low tab is switched on before its handler is tapped; the third test shows
@@ -36,6 +52,8 @@
                 // compared rounded, and 0.3f matches 0.3.
                 Assert.Equal(0.3f, saved.SFXVolume, 3);
                 Assert.Equal(GameVFXQuality.Low, saved.VFXQuality);
+                // The music volume is checked on its slider after the restart below.
+                Assert.Equal(GameControlMode.Touch, saved.ControlMode);
                 Assert.Equal(LightShadows.None, game.Find<MenuSceneController>().SceneLight.shadows);
 
                 // Start runs the game again from the saved data, so the shadows and the shown
@@ -43,11 +61,15 @@
                 game.Start();
                 Assert.Equal(LightShadows.None, game.Find<MenuSceneController>().SceneLight.shadows);
                 game.Tap("MainMenuController.SettingsButtonSelected");
-                // Shown returns control values as strings: the slider reads "0.3" and the tabs
-                // read "on" or "off".
+                // Shown returns control values as strings: the sliders read "0.3" and "0.1", and
+                // the tabs read "on" or "off".
                 Assert.Equal("0.3", game.Shown("SettingsController", "SFXSlider"));
+                Assert.Equal("0.1", game.Shown("SettingsController", "MusicSlider"));
                 Assert.Equal("on", game.Shown("SettingsController", "VFXLowTab"));
+                Assert.Equal("off", game.Shown("SettingsController", "VFXMediumTab"));
                 Assert.Equal("off", game.Shown("SettingsController", "VFXHighTab"));
+                Assert.Equal("on", game.Shown("SettingsController", "TouchTab"));
+                Assert.Equal("off", game.Shown("SettingsController", "TiltTab"));
             }
         }
 
@@ -97,6 +119,17 @@
                 // Medium quality leaves the scene light with hard shadows, unlike the None seen
                 // for Low.
                 Assert.Equal(LightShadows.Hard, game.Find<MenuSceneController>().SceneLight.shadows);
+
+                // Medium must come back as Medium on the next start: its own tab is on and both
+                // neighbours are off.
+                game.Start();
+                Assert.Equal(LightShadows.Hard, game.Find<MenuSceneController>().SceneLight.shadows);
+                game.Tap("MainMenuController.SettingsButtonSelected");
+                Assert.Equal("off", game.Shown("SettingsController", "VFXLowTab"));
+                Assert.Equal("on", game.Shown("SettingsController", "VFXMediumTab"));
+                Assert.Equal("off", game.Shown("SettingsController", "VFXHighTab"));
+                Assert.Equal("on", game.Shown("SettingsController", "TouchTab"));
+                Assert.Equal("off", game.Shown("SettingsController", "TiltTab"));
             }
         }
     }
